In DriftModePage, the two enable checkboxes and the four drift-check buttons each do one thing: pass a value or a set of flags to the thermostat device. Every one of them wraps that single call in its own identical copy of the exception reporting, so the line that matters is buried and the reporting rule has to be kept in step by hand in six places. Please make these six handlers state only what they send, with the reporting rule written once for them. Device calls, flags and error reporting must stay exactly as they are. Handlers that check typed values or treat certain exceptions separately are out of scope.

The six handlers I am looking at have the same shape. Each opens a try block, makes one call or assignment on m_device, and catches System.Exception only to hand it to DeviceExceptionManager.ActionFailed. For the buttons the meaningful content is one line, a CheckDrift call with four booleans. For the checkboxes it is a local bool read from Checked and then written to a device property.

The cost is in reading and in upkeep. The four button handlers are told apart solely by their flag patterns: (true, false, false, false), (true, true, false, false), (false, false, true, false) and (false, false, true, true). Those patterns are what a maintainer needs to compare, yet each one sits inside seven lines of identical scaffolding. If the way a failed device action is reported ever changes, the same alteration has to be made in all six bodies, and missing one would leave a control behaving differently from its neighbours with nothing to flag it.

I put the try and catch in one private method, RunDeviceAction, which takes the device call as a delegate, invokes it, and reports any exception through DeviceExceptionManager.ActionFailed. Each handler then becomes a single statement that shows the device member and the value it receives. The event handler signatures keep their names and parameters, so whatever wires the events up by name continues to bind.

A narrower alternative would be a helper taking the four flags and calling CheckDrift itself. That would tidy the buttons but do nothing for the checkboxes, which repeat the same catch around a property assignment. It would also leave two copies of the rule beside the shared one. Passing the call as a delegate covers both forms, and it keeps the flags at the handler where they are matched with the button's name.

Another route is to point all four buttons at one handler and choose the flags from the sender. I reject it because it swaps repetition for a lookup that has to be maintained, and it means touching the event wiring as well. Four small named handlers are easier to follow than one that must work out who called it.

For the delegate type I use System.Windows.Forms.MethodInvoker, which takes no arguments and returns nothing, so it fits without declaring a type of my own. I write it fully qualified, in keeping with the System.EventArgs and System.Exception spellings in these handlers. I also use the anonymous delegate form rather than a lambda, because it asks less of the language version and I have no reason to raise that for a tidy-up.

The point that needs care is where the work happens. In the present checkbox handlers, reading Checked takes place inside the try, so a failure there would be reported too. In the new form the read is inside the delegate body, which RunDeviceAction invokes inside its own try, so it keeps that coverage. Had I passed the value as an argument to the helper, the read would have moved outside the protected region. The delegate is invoked at once on the same thread, so no state can shift between the click and the device call.

Take a user ticking the drift-mode box. Today driftMode becomes true and m_device.DriftModeOverride is set to true; with the new line the same property receives the same true directly from checkBoxDriftModeEnable.Checked. Unticking sends false in both cases. Now take the ptT->rtT and set point button, buttonSetRtTAndSetpoint_Click, with a device that throws an InvalidOperationException from CheckDrift(false, false, true, true). Today the handler catches it and passes that object to ActionFailed. Afterwards RunDeviceAction catches the same object and passes it on, and the handler returns normally.

One small difference is that an exception's stack trace gains an anonymous method frame and passes through RunDeviceAction. The exception instance, its type and its message are untouched. Whether ActionFailed prints the trace still has to be checked, but even then only the text of the frames would differ, and the handler that was clicked remains named within the compiler-generated name of the anonymous method's frame.

I limit the helper to handlers that only forward something. Those that take a typed number probably have their own checks to make first, and a return statement inside a delegate would leave the delegate rather than the handler, which is easy to misread. A handler that singles out an exception type needs a separate catch, and pushing it through the common rule would lose that distinction. The comment on RunDeviceAction says as much, so the next person does not fold them in out of a taste for symmetry.

The method can be static because it uses nothing from the page; the delegates carry the reference to m_device and the checkboxes. It is also private, so the surface other code relies on does not move. The advanced control form of the thermostat constructs the page with a device and later disposes it, and neither step is affected. The checkboxes are probably also set while the page is being built, so their handlers may run before the page is shown; that is safe here, since the helper depends on no extra field that would need initialising first.

A test should pin the mapping from control to device call, as that is what a slip would break. With a substitute device, each button should produce exactly one CheckDrift call with its own four flags, and each checkbox should write its current state to its own property, both when ticked and when cleared. A second group should make the device throw from each of the six and confirm that the exception arrives at the reporter once and does not leave the event. If the device class is hard to substitute, comparing the six flag patterns and property names by eye is a fair fallback, and the shorter handlers make that comparison quick.

@@ -477,10 +477,19 @@
     /// </summary>
     private void checkBoxDriftModeEnable_CheckedChanged(object sender, System.EventArgs e)
     {
+      RunDeviceAction(delegate { m_device.DriftModeOverride = checkBoxDriftModeEnable.Checked; });
+    }
+
+    /// <summary>
+    /// Runs the device call of a handler that only forwards something to the device. Any exception
+    /// is reported through DeviceExceptionManager instead of escaping the event. Handlers that
+    /// check a typed value first, or treat one exception type apart, keep their own try block.
+    /// </summary>
+    private static void RunDeviceAction(System.Windows.Forms.MethodInvoker action)
+    {
       try
       {
-        bool driftMode = checkBoxDriftModeEnable.Checked;
-        m_device.DriftModeOverride = driftMode;
+        action();
       }
       catch (System.Exception ex)
       {
@@ -535,50 +544,22 @@
     /// </summary>
     private void buttonDefineCheckpoint_Click(object sender, System.EventArgs e)
     {
-      try
-      {
-        m_device.CheckDrift(true, false, false, false);
-      }
-      catch (System.Exception ex)
-      {
-        DeviceExceptionManager.ActionFailed(ex);
-      }
+      RunDeviceAction(delegate { m_device.CheckDrift(true, false, false, false); });
     }
     
     private void buttonCalculateUOffset_Click(object sender, System.EventArgs e)
     {
-      try
-      {
-        m_device.CheckDrift(true, true, false, false);
-      }
-      catch (System.Exception ex)
-      {
-        DeviceExceptionManager.ActionFailed(ex);
-      }
+      RunDeviceAction(delegate { m_device.CheckDrift(true, true, false, false); });
     }
     
     private void buttonSetRtT_Click(object sender, System.EventArgs e)
     {
-      try
-      {
-        m_device.CheckDrift(false, false, true, false);
-      }
-      catch (System.Exception ex)
-      {
-        DeviceExceptionManager.ActionFailed(ex);
-      }
+      RunDeviceAction(delegate { m_device.CheckDrift(false, false, true, false); });
     }
     
     private void buttonSetRtTAndSetpoint_Click(object sender, System.EventArgs e)
     {
-      try
-      {
-        m_device.CheckDrift(false, false, true, true);
-      }
-      catch (System.Exception ex)
-      {
-        DeviceExceptionManager.ActionFailed(ex);
-      }
+      RunDeviceAction(delegate { m_device.CheckDrift(false, false, true, true); });
     }
 
     /// <summary>
@@ -587,15 +568,7 @@
     /// </summary>
     private void checkBoxDiffCouplerEnable_CheckedChanged(object sender, System.EventArgs e)
     {
-      try
-      {
-        bool diffCouplerEnable = checkBoxDiffCouplerEnable.Checked;
-        m_device.DriftModeDiffCouplerEnable = diffCouplerEnable;
-      }
-      catch (System.Exception ex)
-      {
-        DeviceExceptionManager.ActionFailed(ex);
-      }
+      RunDeviceAction(delegate { m_device.DriftModeDiffCouplerEnable = checkBoxDiffCouplerEnable.Checked; });
     }
 
     private void buttonSetDiffTau_Click(object sender, System.EventArgs e)
